The window's saved position and size are applied exactly as stored. If a monitor is removed or the resolution drops between sessions, the face-matching window can come back partly or entirely off the desktop, and the user cannot reach it to drag it back. I'd like an opt-in setting, `KeepWithinScreen`, that keeps the restored window reachable. When it is on, the window should be moved and, if needed, shrunk into the current desktop area when saved bounds are applied and whenever a hidden or minimized window is brought back. When it is off, behaviour stays exactly as it is today.

Today `SetDispData` copies `top`, `left`, `width` and `height` straight into the window's `Top`, `Left`, `Width` and `Height`. The only extra logic is the `maximized == 1` flag, which defers maximizing to the next activation. Nothing compares these numbers with the screen. The values come from saved settings, so they describe the desktop as it was in an earlier session, not as it is now.

The show paths have the same gap. `Show`, `ShowByAlarm` and `ShowByAlarmListClick` bring back a hidden or minimized window at whatever bounds it last had. Closing only hides this window and the same instance is reused, so it can stay alive across a display change, such as a docking station being unplugged. It would then reappear where no monitor exists any more. For an alarm window that is supposed to grab attention, that is a real problem.

I want this as an option rather than a fixed behaviour change. Some setups may rely on placing the window exactly, for example on a wall display arranged on purpose. So I add a public auto-property `KeepWithinScreen`, defaulting to false, next to `XMLSververInfo`. The caller that builds the window from the main form can turn it on when it wants.

The work goes into one private helper, `FitWithinScreen`, placed after `OpeClose`. It returns at once when the option is off, which keeps existing behaviour unchanged by default. It also returns when `WindowState` is `Maximized`, because a maximized window is already on a screen and I don't want to disturb its restore bounds. Otherwise it reads `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, all from `System.Windows`, which is already imported.

The helper first shrinks the window if it is larger than the virtual screen. It never shrinks below `base.MinWidth` or `base.MinHeight`, and it has to use the `base.` prefix because the class hides those members with int properties. Then it clamps `Left` and `Top`. The right and bottom limits are applied first and the left and top limits last. That way a window that is still larger than the screen, because its minimum size is bigger, keeps its top-left corner and title bar visible instead of being pushed off to the left. NaN `Width`/`Height` fall back to the minimum size, the same convention `GetDispData` uses. NaN `Left`/`Top` are left alone, so WPF's own startup placement still applies. The body is wrapped in try/catch that hands exceptions to `ExceptionAfterProc.AfterProc`, like `SetDispData` and `SelectAlarmTab` do.

I considered clamping only inside `SetDispData`, since that is where saved data enters. But that misses the reuse case: the screen layout can change between `SetDispData` and a later show. So the helper is also called wherever a window comes back:
- `Show`: inside the existing hidden-or-restored-from-minimized block, next to `InitCalendar`.
- `ShowByAlarm`: in the second block, which runs for both the hidden and the minimized case, before `Activate`. In the minimized case the earlier branch has already made the window visible, so the window may move after it appears. That is acceptable.
- `ShowByAlarmListClick`: in the hidden block, and after restoring from minimized.

A window that is both hidden and minimized gets fitted twice there, which is harmless because fitting a second time changes nothing. An already visible, normal window is never moved, so a user dragging the window partly off screen on purpose is not fought against.

`SetDispData` calls the helper after applying the four values and before recording the maximize request. Its comment says "Values are applied as given", which becomes false when the option is on, so I reword it. Maximizing is deferred to `uc_Main_Activated`, so the window state is still normal when the helper runs. The fit therefore applies to the restore bounds, which is what I want: un-maximizing later lands on screen.

Here is an example on a single 1920×1080 monitor at origin 0,0: `SetDispData(-500, 2500, 800, 600, 0)`. Today this leaves `Top` at -500 and `Left` at 2500, so the window is completely invisible. With the option on, width 800 and height 600 fit and stay. `Left` becomes max(min(2500, 1920 - 800), 0) = 1120 and `Top` becomes max(min(-500, 1080 - 600), 0) = 0, so the window sits against the right edge at the top. A second example: width 2400 on the same screen shrinks to max(1920, MinWidth), and `Left` is clamped into 0..(1920 - new width). With the option off, both calls produce exactly today's values.

There is one edge case I accept. The virtual screen is the bounding rectangle of all monitors. With monitors of different heights or an L-shaped layout, a window can be inside that rectangle yet in a gap with no monitor. Handling that properly needs per-monitor geometry, which WPF does not expose without interop, and that is out of proportion for this option. The bounding rectangle already covers the common case of a removed or shrunk display. Units also need checking. `SystemParameters` virtual screen values are in device-independent units like `Left`/`Top`, so no DPI conversion is needed. Saved values written by `GetDispData` come from the same properties and truncate to int, so they stay consistent.

A test should pin down several things. First, with the option off, `SetDispData` followed by `GetDispData` round-trips off-screen values unchanged. Second, with it on, the example above reports top 0 and left 1120. Third, an oversized width is reduced to the screen width but never below `MinWidth`. Fourth, a maximize request still sets the window maximized on activation after fitting. Fifth, showing a hidden window whose `Left` was moved off screen after `SetDispData` brings it back inside.

@@ -66,6 +66,12 @@
         public XMLServerInfo XMLSververInfo { get; set; }
 
         /// <summary>
+        /// When true, saved bounds and re-shown windows are kept inside the virtual screen so the
+        /// window cannot come back off the desktop. Defaults to false (bounds used as given).
+        /// </summary>
+        public bool KeepWithinScreen { get; set; }
+
+        /// <summary>
         /// アラームが出力された際、アラームページに自動で切り替えるかどうか
         /// </summary>
         public bool AlarmAutoChange
@@ -283,6 +289,9 @@
             {
                 //カレンダー日付を初期化
                 uc_Face.InitCalendar();
+
+                //画面内に収める
+                FitWithinScreen();
             }
 
             // This check must come before Visibility is set below. It reloads the alarm list only
@@ -344,6 +353,9 @@
                 //カレンダー日付を初期化
                 uc_Face.InitCalendar();
 
+                //画面内に収める
+                FitWithinScreen();
+
                 // refresh the window
                 this.Activate();
 
@@ -373,12 +385,18 @@
                 //カレンダー日付を初期化
                 uc_Face.InitCalendar();
 
+                //画面内に収める
+                FitWithinScreen();
+
                 this.Visibility = Visibility.Visible;
             }
 
             if (WindowState == WindowState.Minimized)
             {
                 WindowState = WindowState.Normal;
+
+                //画面内に収める
+                FitWithinScreen();
             }
 
                 // refresh the window
@@ -466,12 +484,15 @@
         {
             try
             {
-                // Values are applied as given. Any maximized value other than 1 leaves the flag as
-                // it was, so an earlier pending maximize request is not cancelled.
+                // Values are applied as given, then kept inside the screen when KeepWithinScreen
+                // is set. Any maximized value other than 1 leaves the flag as it was, so an
+                // earlier pending maximize request is not cancelled.
                 this.Top = top;
                 this.Left = left;
                 this.Width = width;
                 this.Height = height;
+
+                FitWithinScreen();
 
                 if (maximized == 1)
                 {
@@ -677,5 +698,53 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Keeps the restored bounds inside the virtual screen when KeepWithinScreen is set.
+        /// A maximized window is left as it is.
+        /// </summary>
+        private void FitWithinScreen()
+        {
+            if (!KeepWithinScreen || this.WindowState == WindowState.Maximized)
+            {
+                return;
+            }
+
+            try
+            {
+                double scrLeft = SystemParameters.VirtualScreenLeft;
+                double scrTop = SystemParameters.VirtualScreenTop;
+                double scrWidth = SystemParameters.VirtualScreenWidth;
+                double scrHeight = SystemParameters.VirtualScreenHeight;
+
+                // Oversized windows are shrunk to the screen, but never below the minimum size.
+                if (!double.IsNaN(this.Width) && this.Width > scrWidth)
+                {
+                    this.Width = Math.Max(scrWidth, base.MinWidth);
+                }
+                if (!double.IsNaN(this.Height) && this.Height > scrHeight)
+                {
+                    this.Height = Math.Max(scrHeight, base.MinHeight);
+                }
+
+                double w = double.IsNaN(this.Width) ? base.MinWidth : this.Width;
+                double h = double.IsNaN(this.Height) ? base.MinHeight : this.Height;
+
+                // The right and bottom limits are applied first, so that a window still larger
+                // than the screen keeps its top-left corner visible.
+                if (!double.IsNaN(this.Left))
+                {
+                    this.Left = Math.Max(Math.Min(this.Left, scrLeft + scrWidth - w), scrLeft);
+                }
+                if (!double.IsNaN(this.Top))
+                {
+                    this.Top = Math.Max(Math.Min(this.Top, scrTop + scrHeight - h), scrTop);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
     }
 }
